When the launcher has to start the connector itself, it waits about 15 seconds for the local service and then opens the app whether or not anything answers. On a slow machine, or when the connector script stops with an error, the user gets a window on a page that does not load and no explanation. When the service still has not answered, the launcher should say so and say whether the connector is still starting or has stopped, with its exit code. The user should then be able to wait again, open Trucky anyway, or quit.

Today, Main runs the file and update checks and then probes the local health endpoint through IsServiceReady. If nothing answers, it makes sure connector.ps1 exists, calls StartConnector, calls WaitForService and then always goes on to OpenApp. The comment above WaitForService says this outright: it returns after 15 seconds even if the service never answers, so the app window may open before the service is ready. WaitForService returns void, so Main has no way to tell a ready service from a timeout.

StartConnector throws away the Process that Process.Start returns. The launcher therefore cannot tell whether PowerShell is still running the script or has already exited, perhaps with a non-zero code. The case where the connector failed outright looks exactly like the case where it is merely slow.

One way to close this would be to stop waiting as soon as the connector process exits. That rests on an assumption I cannot check from this file. The script might start the server in its own process and stay alive, or it might launch something detached and return straight away. If it does the latter, an early exit is normal, and cutting the wait short would wrongly report a failure. So I keep the 15 second wait exactly as it is. I use the process state only for what it can honestly say: I report it to the user, and I use it to decide whether starting the script again makes sense.

The other obvious option is simply to lengthen the timeout. That helps slow machines, but a broken connector then costs even more time, and the user still learns nothing. A question after the timeout suits this launcher better, because it already works through MessageBox dialogs for every decision point: repair, forced update, optional update, browser fallback.

I move the 15 seconds into a constant, ServiceWaitSeconds, next to the URLs. Both the wait loop and the message text need that number, and they should never disagree. WaitForService now returns bool. Inside the loop it returns true as soon as IsServiceReady does. After the deadline it returns the result of one final probe instead of giving up silently. That closes a small gap: the loop can sleep past the deadline just after a failed probe, and a service that came up during that last half second would otherwise be missed. The comment there still says each probe can take up to a second, so fewer than 30 probes may run, which stays true. I reword it to name the constant and to say what false means.

StartConnector keeps its arguments and its fire-and-forget start, and now returns the Process. Its comment about not waiting for the script and letting WaitForService poll the health URL remains accurate.

A new method, EnsureServiceStarted, takes the connector process and the two paths that StartConnector needs. It loops. If WaitForService reports ready, it returns true. Otherwise it shows an AbortRetryIgnore warning that gives the number of seconds waited, a line describing the connector state, and what each button does. Ignore returns true, which keeps today's behaviour available for anyone who wants it. Retry waits again. Any other result, meaning Abort, returns false. Main then returns without opening anything, matching how a false from CheckFilesAndUpdatesBeforeLaunch already ends the launch after a dialog.

On Retry, the connector is started again only if the previous one is null or has exited. Starting a second copy while the first is still running would probably fight over port 4180, and a slow start deserves more time, not a rival. If HasExited itself throws, I treat the state as unknown and do not restart. That errs on the side of not launching duplicates. The exited Process is disposed before it is replaced. I leave the final one undisposed, as the launcher never disposed it before either.

DescribeConnectorState turns the process into one sentence. A null process means the connector could not be launched. An exited one reports "Le connecteur s'est arrete (code N)." using ExitCode. A running one says it is still starting. Any exception gives a neutral "unknown state" line, so building the message can never throw into Main's outer catch and replace the useful dialog with "Trucky n'a pas pu demarrer". The texts follow the file's French without accents.

Two examples. First, say the script fails at once and PowerShell exits with code 1. Today the user waits 15 seconds and then a native Trucky window opens on http://127.0.0.1:4180/#dashboard with nothing behind it. With the change, after the same 15 seconds plus one last probe, the dialog says the service still does not answer after 15 seconds and the connector stopped with code 1. Retry starts connector.ps1 again through StartConnector and waits another 15 seconds; Abort ends the launch. Second, say the script is alive but the service needs 20 seconds. Today the window opens about 5 seconds too early. Now the dialog says the connector is still starting. Retry leaves that process alone and keeps polling, and a later probe succeeds and returns true without another dialog.

What stays the same: when the first IsServiceReady in Main succeeds, none of this runs. The missing connector.ps1 repair prompt is untouched. An exception from Process.Start, for example no powershell.exe, still reaches Main's catch as before, because StartConnector still lets it escape.

Some comments change with the behaviour. The comment in Main about returning after 15 seconds regardless becomes false, so it now describes the false result as the user choosing to stop. The header summary at the top of the file gains the new step between polling and OpenApp.

The test project loads TruckyLauncher.Program by reflection, so tests probably invoke private members by name. WaitForService now returns a boxed bool instead of null from Invoke, and StartConnector returns a Process. A test that ignores those results still passes, but any test that asserts on the signatures has to be checked. New tests can use the fact that nothing listens on the health port in a test run. WaitForService should then return false after roughly ServiceWaitSeconds. DescribeConnectorState should give the "could not be launched" text for null. For a short-lived process that exits with a known code, such as cmd.exe /c exit 3, it should include "(code 3)". EnsureServiceStarted shows a dialog, so it is better covered by hand: with port 4180 closed, Ignore opens the window, Abort opens nothing, and Retry after a failed script starts a fresh PowerShell process.

@@ -3,7 +3,8 @@
  * Main first validates the install folder and reads a remote update feed; a damaged install or a
  * required update stops the launch after offering a ZIP download. Next it probes the local health
  * endpoint, and only if nothing answers does it start connector.ps1 through PowerShell and poll
- * again. Last, OpenApp tries a native window, then a browser app window, then the default browser.
+ * again; if the service still does not answer, the user can wait longer, open the app anyway or
+ * quit. Last, OpenApp tries a native window, then a browser app window, then the default browser.
  * Update data moves from the feed through UpdateInfo into the version checks and the download.
  */
 using System;
@@ -30,6 +31,11 @@
         /// is running.
         /// </summary>
         private const string HealthUrl = "http://127.0.0.1:4180/api/version";
+        /// <summary>
+        /// How long each wait for the local service lasts after the connector is started, before
+        /// the user is asked what to do.
+        /// </summary>
+        private const int ServiceWaitSeconds = 15;
         private const string RemoteFeedUrl = "https://updates.example/api/update-feed";
         /// <summary>
         /// Fixed when compiled, so it always asks for the package of the version running now.
@@ -58,10 +64,10 @@
                         PromptRepairDownload("Le fichier connector.ps1 est introuvable. Trucky doit etre reinstalle.", null);
                         return;
                     }
-                    StartConnector(connectorPs, appDir);
-                    // Returns after 15 seconds even if the service never answers, so the app
-                    // window may open before the service is ready.
-                    WaitForService();
+                    Process connector = StartConnector(connectorPs, appDir);
+                    // A false result means the service never answered and the user chose to stop;
+                    // choosing to go on anyway still opens the window below.
+                    if (!EnsureServiceStarted(connector, connectorPs, appDir)) return;
                 }
 
                 OpenApp(appDir);
@@ -71,6 +77,40 @@
                 // Catches any failure in the checks, the connector start or the window launch, and
                 // reports it without crashing.
                 MessageBox.Show("Trucky n'a pas pu demarrer.\n\n" + ex.Message, "Trucky", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the local service and, each time a wait ends without an answer, asks the user
+        /// to wait again, open Trucky anyway or quit. Returns false only when the user quits.
+        /// </summary>
+        private static bool EnsureServiceStarted(Process connector, string connectorPath, string appDir)
+        {
+            while (true)
+            {
+                if (WaitForService()) return true;
+
+                DialogResult res = MessageBox.Show(
+                    "Le service local de Trucky ne repond toujours pas apres " + ServiceWaitSeconds + " secondes.\n\n" +
+                    DescribeConnectorState(connector) +
+                    "\n\nRecommencer : attendre encore.\nIgnorer : ouvrir Trucky quand meme.\nAbandonner : quitter Trucky.",
+                    "Trucky - service indisponible",
+                    MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning);
+
+                if (res == DialogResult.Ignore) return true;
+                if (res != DialogResult.Retry) return false;
+
+                // The connector is started again only if the previous one has stopped, so a slow
+                // start is not disturbed by a second copy; an unknown state is left alone.
+                bool stopped;
+                try { stopped = connector == null || connector.HasExited; }
+                catch { stopped = false; }
+                if (stopped)
+                {
+                    if (connector != null) connector.Dispose();
+                    connector = StartConnector(connectorPath, appDir);
+                }
             }
         }
 
@@ -348,7 +388,7 @@
             catch { return false; }
         }
 
-        private static void StartConnector(string connectorPath, string appDir)
+        private static Process StartConnector(string connectorPath, string appDir)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "powershell.exe";
@@ -358,20 +398,38 @@
             psi.WorkingDirectory = appDir;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            // Does not wait for the script; WaitForService polls the health URL instead.
-            Process.Start(psi);
-        }
-
-        private static void WaitForService()
-        {
-            // Polls every half second for up to 15 seconds; each probe can take up to a second, so
-            // fewer than 30 probes may run.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // Does not wait for the script; WaitForService polls the health URL instead. The
+            // process is returned so its state can be reported if the service never answers.
+            return Process.Start(psi);
+        }
+
+        private static bool WaitForService()
+        {
+            // Polls every half second for up to ServiceWaitSeconds; each probe can take up to a
+            // second, so fewer than 30 probes may run. One last probe runs after the deadline, and
+            // false means the service never answered.
+            DateTime end = DateTime.Now.AddSeconds(ServiceWaitSeconds);
             while (DateTime.Now < end)
             {
-                if (IsServiceReady()) return;
+                if (IsServiceReady()) return true;
                 Thread.Sleep(500);
             }
+            return IsServiceReady();
+        }
+
+        /// <summary>
+        /// One sentence for the timeout dialog: whether the connector could not be launched, has
+        /// stopped (with its exit code) or is still running. Never throws.
+        /// </summary>
+        private static string DescribeConnectorState(Process connector)
+        {
+            try
+            {
+                if (connector == null) return "Le connecteur n'a pas pu etre lance.";
+                if (connector.HasExited) return "Le connecteur s'est arrete (code " + connector.ExitCode + ").";
+                return "Le connecteur est toujours en cours de demarrage.";
+            }
+            catch { return "L'etat du connecteur est inconnu."; }
         }
 
         /// <summary>
